An animation's configuration object answers only some questions about itself. Chance, abortability and the blend pair id have members, but the animation type and the owning entity can only be read by looking up "Type" and "Owner" in the property collection, so each reader repeats the key, the fallback and the meaning of "base". Whether a blend pair is configured has to be worked out from the id. Let the configuration answer all of this directly: type, base or not, owner id, blend pair or not. Existing members, keys and configured data must keep behaving as they do.

This class is the typed face of one configured animation. Chance, Abortable and BlendPairAnimationId each turn an entry in the Properties collection into a value with a proper type and a fallback. The settings "Type" and "Owner" have no such member, so code that needs them goes to the raw collection and has to know both the spelling of the key and the fallback that goes with it.

That is already happening. The character animator controller compares GetProperty<string>("Type", null) with "base" before it looks at a weight, and the resource provider reads GetProperty("Owner", 0) into an entity id. Neither lookup is wrong, but the knowledge they carry belongs to the configuration object. A mistyped key in such a lookup compiles without complaint and most likely just yields the fallback, which is hard to notice in animation behaviour.

The blend pair is a milder case of the same thing. BlendPairAnimationId returns 0 when nothing is configured, and the animation controller treats a value above 0 as the sign that a blend playback is needed. The rule that 0 means no pair is not stated on the member at all; its comment only says that it gets the id. I want a plain yes or no next to the id, using the same greater-than-zero test so that the two can never disagree.

So I add four read-only members: AnimationType, IsBaseAnimation, OwnerId and HasBlendPair. The first and third use exactly the fallbacks the existing lookups use, null and 0, which means a reader can move over later without any change in result. IsBaseAnimation is built on AnimationType and HasBlendPair on BlendPairAnimationId, so each key is read in one place only.

With five keys in play, I also give each one a private constant at the top of the class, together with one for the "base" value. The three existing getters take their key from there. The strings stay character for character what they are today, including the odd lower-case start of "blendPair" beside "Chance" and "Abortable". Tidying that casing would be tempting, but configured data probably spells it this way, and I have no reason to assume the lookup ignores case. The constants stay private because the point is that other code asks the object and stops handling keys.

An enum for the type is the obvious alternative, and I decide against it. The only value whose meaning I know is "base"; any other string in the data would need either a guess or a catch-all member that loses information. Returning the string as configured keeps everything, and the one distinction that code actually draws gets its own boolean. Putting these members on the property collection instead would be worse, since that type is a general store and should not know what an owner or a blend pair is.

Take an animation with Type set to "base", Owner set to 7 and blendPair set to 12. Today BlendPairAnimationId gives 12, and the other two facts need raw lookups. Afterwards AnimationType gives "base", IsBaseAnimation is true, OwnerId is 7, HasBlendPair is true and BlendPairAnimationId is still 12. For an animation with an empty property list, the type is null, IsBaseAnimation is false, OwnerId is 0, HasBlendPair is false, and the blend pair id is 0 as it is now.

Two less tidy inputs deserve a thought. A type of "Base" does not count as a base animation, because the comparison is an ordinary case-sensitive string comparison, the same one the animator controller makes; loosening it here would make the two answers differ. A blendPair of -1 still comes back as -1 from the id member, while HasBlendPair says false, which agrees with how the controller already decides.

I do not store the new values in fields. Chance and Abortable keep their first answer, but BlendPairAnimationId reads the collection on every access, and the new members follow that simpler form. It also means they reflect a property list that is filled in after the object is created. Like the existing getters, they use Properties directly, so an object without a collection fails on them the same way it fails on BlendPairAnimationId today. I leave that alone, since quietly answering "no owner" for a half-built object would hide the mistake.

The class is marked Serializable, so I am careful not to add public fields, which could find their way into stored configuration. Constants and getter-only properties carry no instance state of their own. If some tool writes these objects out through a serializer that includes public getters, the extra names would turn up there; that is worth a quick check, although BlendPairAnimationId would already be affected in the same way.

Tests should pin the fully configured and the empty case above, plus "Base" and -1 as the two boundaries. They should also check that Chance, Abortable and BlendPairAnimationId still pick up values stored under "Chance", "Abortable" and "blendPair", since a slip in a constant would otherwise pass unnoticed. Moving the existing raw lookups over to the new members is a separate step; they keep working untouched, because the collection and its keys do not change.

@@ -8,6 +8,36 @@
     [Serializable]
     public class AutoAnimationAnimConfig
     {
+        /// <summary>
+        /// property key of the chance to be played
+        /// </summary>
+        private const string ChanceProperty = "Chance";
+
+        /// <summary>
+        /// property key of the abortable flag
+        /// </summary>
+        private const string AbortableProperty = "Abortable";
+
+        /// <summary>
+        /// property key of the blend-pair animation id
+        /// </summary>
+        private const string BlendPairProperty = "blendPair";
+
+        /// <summary>
+        /// property key of the animation type
+        /// </summary>
+        private const string TypeProperty = "Type";
+
+        /// <summary>
+        /// property key of the owning entity id
+        /// </summary>
+        private const string OwnerProperty = "Owner";
+
+        /// <summary>
+        /// value of the type property that marks a base animation
+        /// </summary>
+        private const string BaseAnimationType = "base";
+
         /// <summary>
         /// the name of this animation
         /// </summary>
@@ -52,9 +82,33 @@
         }
 
         /// <summary>
+        /// the id of the entity owning this animation, 0 if no owner is configured
+        /// </summary>
+        public int OwnerId
+        {
+            get { return Properties.GetProperty(OwnerProperty, 0); }
+        }
+
+        /// <summary>
         /// the configuration this animation is sourced from
         /// </summary>
         public AutoAnimationConfig Source { get; private set; }
+
+        /// <summary>
+        /// the configured type of this animation, null if no type is configured
+        /// </summary>
+        public string AnimationType
+        {
+            get { return Properties.GetProperty<string>(TypeProperty, null); }
+        }
+
+        /// <summary>
+        /// returns true if this animation is configured as a base animation
+        /// </summary>
+        public bool IsBaseAnimation
+        {
+            get { return AnimationType == BaseAnimationType; }
+        }
 
         /// <summary>
         /// the chance of this animation to be played
@@ -65,7 +119,7 @@
             {
                 if (_cachedChance == -1f)
                 {
-                    _cachedChance = Properties.GetProperty("Chance", 0f);
+                    _cachedChance = Properties.GetProperty(ChanceProperty, 0f);
                 }
                 return _cachedChance;
             }
@@ -78,7 +132,7 @@
         {
             get
             {
-                if (!_abortable.HasValue) _abortable = Properties.GetBoolProperty("Abortable");
+                if (!_abortable.HasValue) _abortable = Properties.GetBoolProperty(AbortableProperty);
                 return _abortable.Value;
             }
         }
@@ -88,7 +142,15 @@
         /// </summary>
         public int BlendPairAnimationId
         {
-            get { return Properties.GetProperty<int>("blendPair",0); }
+            get { return Properties.GetProperty<int>(BlendPairProperty, 0); }
+        }
+
+        /// <summary>
+        /// returns true if a blend-pair is configured for this animation
+        /// </summary>
+        public bool HasBlendPair
+        {
+            get { return BlendPairAnimationId > 0; }
         }
 
         /// <summary>
